When schedule A is calculated, a person entered in parts A to D can be left out of the claim without any sign. A half-entered name, an unusable date of birth, an age that belongs in another part, or a part C person already listed in part B all make the amount vanish, and the preparer sees only a lower total. After each calculation, other code should be able to read which rows were left out, in which part, and why. Rows with neither a name nor a date of birth are unused lines and stay unreported. All calculated amounts must remain as they are.

JER decides row by row who counts on schedule A, and it decides in silence. Part A takes people with both names and a known age under 18, parts B and C take people with both names and a known age of 18 or more, and part D asks only for the two names. A row that fails its test is passed over, and the only trace is a total smaller than the preparer expects.

The cause is that several different failures share one condition. In part A a missing first name, a missing last name, an age of -1 and an age of 18 or more all lead into the same block. By the time the block runs, the code knows everything needed to say which failure it was, but it only zeroes the computed lines. Part B does not even do that, because its block is a bare continue.

Part C has a second way out. A row can pass the adult test and still be dropped because alreadyClaimed is set, meaning the same first and last names stand in a part B row. That is the case a preparer is least likely to work out alone, since the row itself looks complete and valid. It needs its own reason, separate from the age and name checks.

What I want is a record made at the moment of rejection. Each entry holds the part letter, the position of the row in that part's table, and one reason out of four: MissingName, BirthDateUnusable, AgeOutsidePart and ClaimedInPartB. A form can then point at the exact row. I keep names out of the entry, because the position already leads back to the row and a copied name could drift from it after a correction.

The alternative is a separate property that walks the four tables again and repeats the tests. I decide against it because the eligibility rules would then live in two places, and the first change to an age limit in one of them would make the explanation disagree with the totals. Recording inside JER means the list describes exactly the decisions that produced the current totals.

I also avoid ready-made message text. This class calculates, and the wording a preparer reads probably belongs to the forms, possibly in more than one language. An enum gives the caller something to switch on and leaves the phrasing to it. A nested enum and a nested class keep the new names inside QuebecTaxProcessor, so they cannot collide with types elsewhere in the namespace.

Blank rows need care. A row with no first name, no last name and no date of birth is most likely a line nobody has used, and reporting it would bury the real problems. The helper returns early for those. The price is that a row holding only an amount is not reported either. I accept that, because such a row names nobody, and the doc comment on the list says so.

The order of reasons matters when several apply. A row with no last name and no date of birth gets MissingName, since the name is checked first, then an age of -1, then the age itself. One entry per row is enough: once the preparer fixes the name, the next calculation reports the date if it is still wrong. Several entries for one row would make a simple count misleading.

The age of -1 deserves an honest name. It stands for a date that is absent or malformed, but a birth year one past the tax year also comes out at -1 by subtraction. Calling that reason unreadable would be wrong for the last case, so I use BirthDateUnusable and say in its comment what it covers. The age arithmetic itself stays untouched, because changing it could alter who is accepted.

Take a part A row with both names filled and an age of 19. Under the present lines the condition holds through age >= 18, Line14, Line18 and Line20 become 0, and nothing else is said. Under the new lines the same zeroing happens, and the list also gains an entry with part A, the row's position and AgeOutsidePart. The preparer can see that the person belongs among the adults.

Take a part D row with a first name, an empty last name and 300 in Line65. Today the nested tests stop at the last name and DF.Line398_1 gains nothing. With the change it still gains nothing, but an entry with part D and MissingName appears. To have a single place for the rejected case I flatten the four nested tests into one guard with a continue. The accepted case is the same: both names present and not empty adds Line65. I read each name only after its null test, as the present code does.

The list has to start afresh on each run, or a corrected row would stay accused. JER resets L367_22 and UW at the top, before any row is examined, so the reset goes there. I assign a new list rather than clearing the old one, so a caller still going through an earlier result is not disturbed when a recalculation happens. The property hands out a read-only view, and before the first run it is simply empty because the field has an initial value.

Little else has to change. JER keeps its signature, so the TP1 line calculation that calls it goes on as before, and TmpQuebecTaxProcessor inherits the property without doing anything. The generic collections namespace becomes a needed import. The summary on JER names what it resets, so it should mention the list as well. Showing the entries on a form is separate work.

Tests should pin one row per reason: a missing last name in part D, a malformed date in part B, an age of 18 in part A, and a part C person who repeats the names of a part B row with a nonzero Line28. Each should give one entry with the right part and position. A wholly blank row should give none, and a second run after a correction should give an empty list. The three subtotals, DF.Line367 and DF.Line398_1 should be compared with today's values for the same rows, since they must not move.

@@ -9,6 +9,7 @@
  * RequireSA and RequireSB test the totals these two write.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace ZenleRex.TaxEngine2021
@@ -296,15 +297,93 @@
         }
 
         /// <summary>
-        /// Resets each total and UW, then walks the lists in a fixed order. Part B must run before
-        /// part C because part C reads the UW count that part B builds. The three subtotals then
-        /// feed DF.Line367, and part D feeds DF.Line398_1.
+        /// Why JER left a person on schedule A out of the totals.
+        /// </summary>
+        public enum ScheduleASkipReason
+        {
+            /// <summary>The first or the last name is missing.</summary>
+            MissingName,
+            /// <summary>
+            /// The date of birth is absent or malformed, or its year is one past the tax year.
+            /// </summary>
+            BirthDateUnusable,
+            /// <summary>The age does not fit the part the person is entered in.</summary>
+            AgeOutsidePart,
+            /// <summary>A part C person has the same names as a part B person.</summary>
+            ClaimedInPartB
+        }
+
+        /// <summary>
+        /// One row that JER left out. Part is the letter of the schedule A part, and RowIndex is
+        /// the position of the row in the table of that part.
+        /// </summary>
+        public class ScheduleASkippedPerson
+        {
+            internal ScheduleASkippedPerson(char part, int rowIndex, ScheduleASkipReason reason)
+            {
+                Part = part;
+                RowIndex = rowIndex;
+                Reason = reason;
+            }
+
+            public char Part { get; private set; }
+
+            public int RowIndex { get; private set; }
+
+            public ScheduleASkipReason Reason { get; private set; }
+        }
+
+        private List<ScheduleASkippedPerson> skippedPeople = new List<ScheduleASkippedPerson>();
+
+        /// <summary>
+        /// The people left out by the last JER run, in the order they were met. Rows with neither
+        /// a name nor a date of birth count as unused lines and are not listed, even if they hold
+        /// an amount.
+        /// </summary>
+        public IList<ScheduleASkippedPerson> ScheduleASkippedPeople
+        {
+            get
+            {
+                return skippedPeople.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records a row that failed the name or age test of its part. Only the first reason that
+        /// applies is kept: the name, then the date of birth, then the age.
+        /// </summary>
+        private void NoteSkippedPerson(char part, int rowIndex, string firstName, string lastName, string dob, int age)
+        {
+            bool noFirstName = string.IsNullOrEmpty(firstName);
+            bool noLastName = string.IsNullOrEmpty(lastName);
+            if (noFirstName && noLastName && string.IsNullOrEmpty(dob))
+                return;
+
+            ScheduleASkipReason reason = ScheduleASkipReason.AgeOutsidePart;
+            if (noFirstName || noLastName)
+            {
+                reason = ScheduleASkipReason.MissingName;
+            }
+            else if (age == -1)
+            {
+                reason = ScheduleASkipReason.BirthDateUnusable;
+            }
+
+            skippedPeople.Add(new ScheduleASkippedPerson(part, rowIndex, reason));
+        }
+
+        /// <summary>
+        /// Resets each total, UW and the list of skipped people, then walks the lists in a fixed
+        /// order. Part B must run before part C because part C reads the UW count that part B
+        /// builds. The three subtotals then feed DF.Line367, and part D feeds DF.Line398_1.
         /// </summary>
         private void JER()
         {
             TaxQCDataRep.TP_ARow scheduleA = (TaxQCDataRep.TP_ARow)KF.TP_A.Rows[rowId];
             scheduleA.L367_22 = 0;
             UW = 0;
+            // A new list, not Clear, so that a result handed out earlier stays intact.
+            skippedPeople = new List<ScheduleASkippedPerson>();
             foreach (TaxQCDataRep.TP_A_ARow partARow in KF.TP_A_A.Rows)
             {
                 // Line7 is clamped at RW in the stored row itself, so the user's entry above RW is
@@ -334,6 +413,10 @@
                 // have their computed lines zeroed so that old results do not stay in the total.
                 if (partARow.IsFnameNull() || string.IsNullOrEmpty(partARow.Fname) || partARow.IsLnameNull() || string.IsNullOrEmpty(partARow.Lname) || age == -1 || age >= 18)
                 {
+                    NoteSkippedPerson('A', KF.TP_A_A.Rows.IndexOf(partARow),
+                        partARow.IsFnameNull() ? null : partARow.Fname,
+                        partARow.IsLnameNull() ? null : partARow.Lname,
+                        partARow.IsDobNull() ? null : partARow.Dob, age);
                     partARow.Line14 = 0;
                     partARow.Line18 = 0;
                     partARow.Line20 = 0;
@@ -367,6 +450,10 @@
 
                 if (partBRow.IsFnameNull() || string.IsNullOrEmpty(partBRow.Fname) || partBRow.IsLnameNull() || string.IsNullOrEmpty(partBRow.Lname) || age == -1 || age < 18)
                 {
+                    NoteSkippedPerson('B', KF.TP_A_B.Rows.IndexOf(partBRow),
+                        partBRow.IsFnameNull() ? null : partBRow.Fname,
+                        partBRow.IsLnameNull() ? null : partBRow.Lname,
+                        partBRow.IsDobNull() ? null : partBRow.Dob, age);
                     continue;
                 }
 
@@ -400,6 +487,10 @@
                 // rejected rows.
                 if (partCRow.IsFnameNull() || string.IsNullOrEmpty(partCRow.Fname) || partCRow.IsLnameNull() || string.IsNullOrEmpty(partCRow.Lname) || age == -1 || age < 18)
                 {
+                    NoteSkippedPerson('C', KF.TP_A_C.Rows.IndexOf(partCRow),
+                        partCRow.IsFnameNull() ? null : partCRow.Fname,
+                        partCRow.IsLnameNull() ? null : partCRow.Lname,
+                        partCRow.IsDobNull() ? null : partCRow.Dob, age);
                     partCRow.Line41 = 0;
                     partCRow.Line46 = 0;
                     partCRow.Line50 = 0;
@@ -444,7 +535,12 @@
                     }
 
                     if (alreadyClaimed)
+                    {
+                        // The row itself is complete; it is left out only because a part B row
+                        // has the same first and last names.
+                        skippedPeople.Add(new ScheduleASkippedPerson('C', KF.TP_A_C.Rows.IndexOf(partCRow), ScheduleASkipReason.ClaimedInPartB));
                         continue;
+                    }
                 }
 
                 // Line40 is nonzero only when the age is exactly 18; it is the birth month from
@@ -472,19 +568,16 @@
             // Part D counts Line65 for each row that has both names, with no age test.
             foreach (TaxQCDataRep.TP_A_DRow partDRow in KF.TP_A_D.Rows)
             {
-                if (!partDRow.IsFnameNull())
-                {
-                    if (!string.IsNullOrEmpty(partDRow.Fname))
-                    {
-                        if (!partDRow.IsLnameNull())
-                        {
-                            if (!string.IsNullOrEmpty(partDRow.Lname))
-                            {
-                                DF.Line398_1 += partDRow.Line65;
-                            }
-                        }
-                    }
-                }
+                string firstName = partDRow.IsFnameNull() ? null : partDRow.Fname;
+                string lastName = partDRow.IsLnameNull() ? null : partDRow.Lname;
+                if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
+                {
+                    // With no date of birth to pass, only a half-entered name is recorded here.
+                    NoteSkippedPerson('D', KF.TP_A_D.Rows.IndexOf(partDRow), firstName, lastName, null, -1);
+                    continue;
+                }
+
+                DF.Line398_1 += partDRow.Line65;
             }
         }
 
